The pool's bookkeeping is harder to read than it should be. The pending requests are served oldest first and the returned copies newest first, yet both are kept in plain lists, so each ordering is spelled out by hand with index arithmetic and a separate removal. The collection named queue actually behaves the opposite way. Please simplify this so that each collection expresses its own order, taking an item is one step, and the serving loop and the double-return check read plainly. Nothing should change for callers: same order, same timing, same handling of copies returned twice.

The pool keeps two collections with opposite disciplines. Pending callbacks in borrows are served first in, first out; inactive copies in queue are served last in, first out. Both are declared as List, so only the summary comments state the order, and the code rebuilds it by index: element 0 plus RemoveAt(0) on one side, element Count - 1 plus RemoveAt(Count-1) on the other. Every take is therefore two statements that must agree on the same index.

The name makes it worse. A field called queue that hands out its newest entry invites somebody to "correct" it to index 0, which would quietly reverse which copy is reused. The underlying cause is that the types say nothing about order, so I want them to say it: Queue for the callbacks and Stack for the copies. Both come from System.Collections.Generic, the namespace List already comes from, so no import changes. I also rename the second field to idle, since that is what its contents are. Both fields are private, so the rename stays inside the class.

In the coroutine, reading the callback, removing it and invoking it collapse into a Dequeue followed by the same null-conditional Invoke. Order of evaluation matters here. Dequeue runs first, then the null test, then Borrow() for the argument, and finally the callback. That is the present sequence, so a callback that borrows again still finds its own request gone, and a null callback still consumes its slot without taking a copy. The comment explaining the removal stays, reworded to match.

I also flatten that loop. Today the waiting case is a one-line branch and the real work hangs in an else block. With the waiting case as an early continue, the serving statement sits at the loop's own level. I considered a first loop that waits for demo and a second that drains everything, but that is not equivalent: a callback could clear demo, and the present code checks it again before each request. Keeping one loop with the check inside preserves that, and the frame-per-pass wait as well.

Take two callbacks, A and B, waiting while demo is null. Under the present lines each pass yields 0. Once demo is set, borrows[0] is A, RemoveAt(0) leaves B at index 0, A is invoked, and the next pass does the same for B. Under the new lines the passes yield the same way, the first Dequeue returns A and the second returns B. If A borrows again from inside its callback, the new request lands behind B in both versions.

For the copies, suppose X is returned and then Y. The list holds X at 0 and Y at 1, so the next take reads index 1, gets Y and removes it, and the one after gets X. With the stack, Pop gives Y and then X. When nothing is idle, both versions fall through to Create(). The take then fits in a single conditional expression, and SetActive(true) still runs after the copy has left the collection, so anything reacting to activation sees the same state as before.

The double-return check needs more care, because a Stack has no indexer and the for loop cannot stay as it is. The obvious replacement is Contains, but I don't want it here. The present check uses ==, which Unity overloads so that a destroyed object equals null. Contains goes through Equals and treats a plain null argument separately, so ReturnGo(null) with a destroyed copy in the pool would stop returning quietly and fail on go.transform instead. That is a dubious call, but this work has no business changing its outcome.

So I keep the == comparison in a foreach and move it into a small private helper that answers whether a copy is idle. ReturnGo then reads as a guard followed by its actual steps. Walking a Stack visits the newest entry first, where the for loop visited the oldest first, but a yes-or-no answer does not depend on direction. The helper only reads, so nothing alters the stack while it is being enumerated. Returning Y twice still stores it once: the second call finds it and leaves before reparenting or rescaling. A LINQ query would be shorter, but it would allocate a delegate on each return, which is out of place in a pool.

At the end of ReturnGo, Push replaces Add in the same position, still before SetActive(false). That ordering is worth keeping because deactivation can run other components' code, and that code should find the copy already stored, as it does now.

The public surface does not move. The tests add vhPool to a fresh object and send a copy back through its vhPoolGo component, and both keep working as they are. The useful things to pin down are the orders: two requests made before demo is set arrive in request order, the last of two returned copies comes out first, and a copy returned twice is followed by two borrows that yield different objects. A callback that borrows again is also worth a case, since it guards the removal-before-invoke rule.

@@ -17,15 +17,15 @@
         /// <summary>
         /// Pending requests, served first in, first out.
         /// </summary>
-        List<Action<GameObject>> borrows=new List<Action<GameObject>>();
+        Queue<Action<GameObject>> borrows=new Queue<Action<GameObject>>();
         /// <summary>
         /// Inactive copies ready for reuse, served last in, first out.
         /// </summary>
-        List<GameObject> queue = new List<GameObject>();
+        Stack<GameObject> idle = new Stack<GameObject>();
         public bool SetParent = true;
         public void Borrow(Action<GameObject> callback)
         {
-            borrows.Add(callback);
+            borrows.Enqueue(callback);
             StartCoroutine(BorrowDelay());
         }
         /// <summary>
@@ -37,27 +37,18 @@
             while(borrows.Count>0)
             {
                 if (demo == null)
+                {
                     yield return 0;
-                else
-                {
-                    // Removed before the callback, so a callback that borrows again is served
-                    // next and not handed back this request.
-                    var callback = borrows[0];
-                    borrows.RemoveAt(0);
-                    callback?.Invoke(Borrow());
+                    continue;
                 }
+                // Dequeued before the callback runs, so a callback that borrows again is not
+                // handed back this request.
+                borrows.Dequeue()?.Invoke(Borrow());
             }
         }
         GameObject Borrow()
         {
-            GameObject go;
-            if (queue.Count>0)
-            {
-                go = queue[queue.Count - 1];
-                queue.RemoveAt(queue.Count-1);
-            }
-            else
-                go = Create();
+            var go = idle.Count>0 ? idle.Pop() : Create();
             go.SetActive(true);
             return go;
         }
@@ -70,17 +61,27 @@
         {
             // A copy that is already pooled is ignored, so returning it twice cannot hand it out
             // twice.
-            for(int i = 0; i < queue.Count; i++)
-            {
-                if (queue[i] == go)
-                    return;
-            }
+            if (IsIdle(go))
+                return;
             if(SetParent)
                 go.transform.SetParent(transform, false);
             go.transform.localScale = Vector3.one;
 
-            queue.Add(go);
+            idle.Push(go);
             go.SetActive(false);
+        }
+        /// <summary>
+        /// Whether the copy is already stored. Compares with Unity's ==, which Stack.Contains
+        /// would not use.
+        /// </summary>
+        bool IsIdle(GameObject go)
+        {
+            foreach(var copy in idle)
+            {
+                if (copy == go)
+                    return true;
+            }
+            return false;
         }
         GameObject Create()
         {
